The column-editing view model decides whether a column is already shown in the editor in three places, each with its own copy of the same case-insensitive name comparison. Two of them also repeat a backwards removal loop that differs only in the sign of its test, and they cut down the very list the report hands out. A change to the matching rule has to be made three times. Please give the rule one home and let each property say plainly what it selects. Contents and order must stay the same, and reading a property should leave the report's list untouched.

The three getters all ask one question: does the editor already have a column with this name? Each answers it by filtering currentColumns with a lambda that lowers both names, counting the hits and comparing the count with zero. MissingColumns removes an entry when the count is above zero, UsedColumns removes it when the count equals zero, and AvailableColumns adds an entry when the count equals zero. The rule is identical, but a reader has to compare three long conditions to be sure of that.

The two report getters carry a second duplication. Both fetch the list from GetReportDataColumns, walk it from the last index down to zero and call RemoveAt on what they do not want. The backwards walk is needed only because the list shrinks during the loop, and it already needs a comment to justify it. What the getters mean is a plain filter, so I want them to read as one, with the negation being the only visible difference between missing and used.

I put the comparison in a private method, CreateShownCheck, which reads ReportDataEditor.Columns and returns a function from a name to a bool. A simple bool method taking a name is the obvious alternative, but it would go back to ReportDataEditor.Columns for every column tested, and with an empty report list it would never touch ReportDataEditor at all. Today each getter reads the property once and fails at once when the editor is unset. Returning a function keeps both of those traits, at the price of importing System for Func.

A set of lowered names is another candidate. I decide against it because it would process every editor column up front, even when there is nothing to compare, and each caller would have to remember to lower its own name before the lookup. Keeping both ToLower calls inside the returned function leaves the casing rule in one spot. I also keep ToLower rather than switching to an ordinal ignore-case comparison, since the two can disagree under some cultures and this work is not meant to alter matching.

Take a report with DataColumn values "Level", "Mark" and "Width" and an editor holding only "LEVEL". Today MissingColumns keeps indexes 2 and 1, removes index 0 and returns "Mark", "Width"; UsedColumns removes 2 and 1 and returns "Level". With the new filters, the check is true for "Level" and false for the other two, so MissingColumns again gives "Mark", "Width" and UsedColumns again gives "Level". Where keeps source order, so the sequence matches what in-place removal leaves behind.

AvailableColumns already builds a separate list and compares TableColumn rather than DataColumn, so I leave its loop alone and only replace the condition. With TableColumn values "Level" and "Area" and the same editor, the count for "Level" is 1 today and the entry is skipped, while "Area" has a count of 0 and is added. Under the new check "Level" is shown and "Area" is not, so the result is still just "Area".

Two differences remain at the edges. The report getters now return a new list instead of the trimmed one from GetReportDataColumns. If that method builds a list on each call, which is probably so, nobody notices; if it hands out a stored list, reading one getter no longer damages it for the next reader, which is what we want. Also, Any stops at the first match where Count visits everything, so an editor column with a null ColumnName sitting after a match no longer causes an exception. One that is reached before any match still does.

A test should pin down the split: a mixed-case match lands in UsedColumns and not in MissingColumns, order is preserved in both, and together they cover every report column. It should also cover an editor with no columns, where UsedColumns is empty and MissingColumns holds everything, and check that AvailableColumns drops a TableColumn differing only in case. Reading MissingColumns and then UsedColumns against a report that returns the same list each time would confirm that the source list survives.

@@ -6,6 +6,7 @@
  * reduced to those not yet shown. Report and ReportDataEditor must be set before these properties
  * are read, or they throw.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using AdministratorConsole.Core.Models.DB;
@@ -43,20 +44,9 @@
         {
             get
             {
-                var dataColumns = Report.GetReportDataColumns();
-                var currentColumns = ReportDataEditor.Columns;
+                var isShown = CreateShownCheck();
 
-                // Walks backwards so RemoveAt never shifts an entry still to be checked; with
-                // three columns, removing index 2 and then 1 leaves index 0 where it was.
-                for (int i = dataColumns.Count - 1; i >=0; i-- )
-                {
-                    if (currentColumns.Where(sc => sc.ColumnName.ToLower() == dataColumns[i].DataColumn.ToLower()).Count() > 0)
-                    {
-                        dataColumns.RemoveAt(i);
-                    }
-                }
-
-                return dataColumns;
+                return Report.GetReportDataColumns().Where(dc => !isShown(dc.DataColumn)).ToList();
             }
         }
 
@@ -64,21 +54,9 @@
         {
             get
             {
-                var dataColumns = Report.GetReportDataColumns();
-                var currentColumns = ReportDataEditor.Columns;
+                var isShown = CreateShownCheck();
 
-                for (int i = dataColumns.Count - 1; i >= 0; i--)
-                {
-                    // Keeps a column only when some editor column has the same name, the reverse
-                    // of MissingColumns; the list from GetReportDataColumns is trimmed in place
-                    // and returned.
-                    if (currentColumns.Where(sc => sc.ColumnName.ToLower() == dataColumns[i].DataColumn.ToLower()).Count() == 0)
-                    {
-                        dataColumns.RemoveAt(i);
-                    }
-                }
-
-                return dataColumns;
+                return Report.GetReportDataColumns().Where(dc => isShown(dc.DataColumn)).ToList();
             }
         }
 
@@ -86,7 +64,7 @@
         {
             get
             {
-                var currentColumns = ReportDataEditor.Columns;
+                var isShown = CreateShownCheck();
                 var allColumns = ReportDataEditor.GetAllColumns();
                 var availableColumns = new List<DatabaseColumn>();
 
@@ -94,7 +72,7 @@
                 {
                     // Compares against TableColumn rather than DataColumn; a TableColumn "Level"
                     // is dropped when the editor already has "LEVEL".
-                    if (currentColumns.Where(sc => sc.ColumnName.ToLower() == dataColumn.TableColumn.ToLower()).Count() == 0)
+                    if (!isShown(dataColumn.TableColumn))
                     {
                         availableColumns.Add(dataColumn);
                     }
@@ -103,5 +81,14 @@
                 return availableColumns;
             }
         }
+
+        // Reads the editor's columns once and returns a check that tells whether one of them
+        // has the given name, ignoring case.
+        private Func<string, bool> CreateShownCheck()
+        {
+            var currentColumns = ReportDataEditor.Columns;
+
+            return name => currentColumns.Any(sc => sc.ColumnName.ToLower() == name.ToLower());
+        }
     }
 }
